Saving a dispatch item again for a dossier can erase the time at which its event log was last acquired. A freshly constructed item never carries that time, and updating the stored row copies the missing value over the known one, even when the dispatch id is unchanged. The dossier information then shows no acquisition time for a dispatch whose log has been read.

An update without a time should leave the recorded one alone as long as the row still stands for the same dispatch. A different dispatch id must still clear it, and a supplied time must still be stored.

Update treats all its arguments alike: each one is assigned straight onto the row. That is right for the version, postal type, channel and error message, because the caller always knows them. It is wrong for EventLogLatestAcquired, where null can mean two different things. It can mean that this dispatch has never had its log acquired, or merely that the item being saved does not know.

The second meaning is an ordinary case. The argument constructor has no parameter for the time, and the header comment says outright that it leaves the value unset. The service saves items built with that constructor, and the handler passes item.EventLogLatestAcquired on to Update for the stored row. So when a row already exists, a null that only means unknown replaces a real time. The dossier code reads the property into its result info, so the loss reaches users.

Take a stored row with dispatch id "D-1" and an acquired time of 2024-03-01 10:00. Someone saves a new item with "D-1" and a different channel. Today the update ends with "D-1", the new channel and a null time. With the new rule it ends with "D-1", the new channel and 10:00 still in place. If the new item carries "D-2" instead, both the present and the new behaviour give null, which is correct, since 10:00 describes the log of "D-1" and says nothing about "D-2".

That second example is why I can't simply ignore null. Keeping the old time whenever none is supplied would make a new dispatch look as though its log had already been read. The time belongs to the dispatch id, so the id has to decide. I also don't make a changed DossierVersion clear the time: the service fetches the dispatch log by DispatchId, so an unchanged id still points at the same log. The comparison is ordinal because the id is an identifier, not text for people. A row with a null or empty id names no dispatch at all, so it keeps nothing and takes the incoming null as it does now.

I considered giving the constructor an extra argument for the time, but then every caller that builds an item would have to load the stored row first just to hand back a value the row already has. Update is the one point where the old id, the new id and both times meet, so the decision belongs there. It goes into a private method rather than a property, because the class is mapped to a relation and an extra property would probably be taken for a column.

I also considered keeping whichever time is later, so that the value could never move backwards. The service stamps it with DateTime.Now, which is local time, and when the clock is set back an hour a genuinely newer reading compares as older. Such a rule would then discard a correct value. A supplied time therefore always wins, exactly as today. Order matters within Update as well: the time has to be settled before DispatchId is overwritten, otherwise the comparison would look at the new id on both sides and always find a match.

One consequence deserves stating. A caller can no longer blank the time by passing null to Update with the same id. The only assignment I know of in the service sets the current time, so I don't expect anyone to depend on this, and the public setter on the row itself still accepts null. It remains to be checked whether anything takes a null time as a signal to fetch the log again straight after a save. ErrorMessage keeps its plain overwrite, since a null there reads naturally as no error now.

Tests should pin four cases on Update: same id with null keeps the stored time, a different id with null clears it, a supplied time is stored for either id, and a row without an id ends up with null when null comes in. The first case should also check that channel, version, postal type and error message still take the incoming values. The comments that describe Update as a plain overwrite have to follow, because they would otherwise promise the behaviour that loses the time.

@@ -2,7 +2,8 @@
  * Maps one row of the OutputManagerDispatchItem relation, which ties a dispatch id, channel,
  * postal type and last error to one version of a dossier document. The argument constructor fills
  * every mapped value except Id and EventLogLatestAcquired. Update later overwrites the changeable
- * values in place.
+ * values in place, but keeps a known EventLogLatestAcquired when the same dispatch is updated
+ * without one.
  */
 using System;
 using PrivaVia.Database.Generic;
@@ -30,8 +31,9 @@
         public int DossierVersion { get; protected set; }
         public PostalType PostalType { get; protected set; }
         /// <summary>
-        /// The constructor does not set this. It only changes through its public setter or through
-        /// Update.
+        /// Belongs to the dispatch named by DispatchId. The constructor does not set this, so null on
+        /// a new instance means "not known", not "never acquired". It only changes through its public
+        /// setter or through Update.
         /// </summary>
         public DateTime? EventLogLatestAcquired { get; set; }
         public string ErrorMessage { get; set; }
@@ -46,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves EventLogLatestAcquired at null. Updating a stored row with the values of such an
+        /// item does not erase the time already recorded for the same dispatch.
+        /// </summary>
         public OutputManagerDispatchItem(string dispatchId, long dossierNodeId, long dossierDocumentNumber, int dossierVersion, PostalType postalType, ChannelSelectionType channel, string errorMessage = null)
         {
             DispatchId = dispatchId;
@@ -61,15 +67,34 @@
         /// Id, DossierNodeId and DossierDocumentNumber are left untouched, so an updated row stays
         /// bound to the same dossier and document. The handler's Save copies an incoming item's
         /// values onto the stored row through this method.
+        /// A null eventLogLatestAcquired clears the recorded time only if the dispatch id changes.
         /// </summary>
         public void Update(string dispatchId, int dossierVersion, PostalType postalType, DateTime? eventLogLatestAcquired, string errorMessage, ChannelSelectionType channel)
         {
+            // Must come first, since it compares with the dispatch id that is overwritten below.
+            EventLogLatestAcquired = ResolveEventLogLatestAcquired(dispatchId, eventLogLatestAcquired);
             DispatchId = dispatchId;
             DossierVersion = dossierVersion;
             PostalType = postalType;
-            EventLogLatestAcquired = eventLogLatestAcquired;
             ErrorMessage = errorMessage;
             Channel = channel;
         }
+
+        /// <summary>
+        /// A supplied time always wins. Without one, the recorded time is kept for the same dispatch
+        /// and dropped for another, whose event log has not been acquired yet.
+        /// </summary>
+        private DateTime? ResolveEventLogLatestAcquired(string newDispatchId, DateTime? newEventLogLatestAcquired)
+        {
+            if (newEventLogLatestAcquired.HasValue)
+            {
+                return newEventLogLatestAcquired;
+            }
+
+            bool isSameDispatch = !string.IsNullOrEmpty(DispatchId)
+                && string.Equals(DispatchId, newDispatchId, StringComparison.Ordinal);
+
+            return isSameDispatch ? EventLogLatestAcquired : null;
+        }
     }
 }
